The segmented bar always jumps straight up when its value rises and always drains at a fixed 0.625 s full-to-empty rate. Widgets that want a gentle climb, or a faster or slower drain, cannot have one. Make the sweep speed adjustable per bar, and make an animated rise available as an option. Today's behaviour should stay the default.

In `Update`, a target above the displayed value is copied straight into `m_value`. The check that follows it can never fire. A target below the displayed value is approached with `m_value -= Time.deltaTime / 0.625f`. So rises are always instant, and the drain rate is a literal buried in the method. Every bar behaves the same, whether it shows speed, heat or power through `slider.Value`. A maintainer who wants a smooth fill, or a different drain speed for one widget, has to edit the class.

I want two inspector-visible fields. `sweepDuration` is the time a full 0-to-1 sweep takes and defaults to 0.625. `smoothRise` defaults to false and, when true, makes rises climb at the same rate as drains. I could add a separate rise duration, but one rate shared by both directions keeps the bar's motion consistent and the option small. Because the defaults reproduce today's numbers, bars created with `AddComponent<CellSlider>()` behave exactly as they do now. The public `Value` property is untouched, so its callers are unaffected.

I compute the per-frame step once, before the two branches. If `sweepDuration` is zero or negative, I use a step of 1 rather than dividing. A division by zero would give NaN on a frame with zero deltaTime, and NaN would defeat every comparison. A step of 1 covers the whole range, so the bar simply snaps. The existing clamps against `m_targetValue` stop any overshoot in both directions. That leaves the once-dead check in the rising branch now meaningful. The header comment claims that rises always show at once and that the drain rate is fixed. Both statements become conditional, so I reword them.

Take a bar with 10 segments, currently at 0, whose target is set to 0.5. Today, and with `smoothRise` off, the next frame lights 5 segments. With `smoothRise` on, at 60 fps the step is about 0.0267. After one frame `m_value` is about 0.0267, which lights none, and 5 segments are reached after roughly 0.31 s. With `sweepDuration` set to 1.25, a full drain takes 1.25 s instead of 0.625 s. A test should pin down that the defaults still jump up and still drain in 0.625 s, and that a zero duration snaps in either direction.

@@ -1,7 +1,8 @@
 /*
  * Shows a 0–1 value as a row of child Image segments: lit segments are opaque and the rest fade to
- * alpha 0.1. Raising Value shows at once, while lowering it drains at 1.6 per second, so going
- * from full to empty takes 0.625 s. Every child must carry an Image.
+ * alpha 0.1. Lowering Value drains over sweepDuration for a full sweep (0.625 s by default).
+ * Raising it shows at once unless smoothRise is set, in which case it climbs at the same rate.
+ * A sweepDuration of 0 or less snaps both ways. Every child must carry an Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
     /// </summary>
     float m_value = 1;
 
+    /// <summary>
+    /// Seconds a full 0-to-1 sweep takes when draining, and when rising if smoothRise is set.
+    /// </summary>
+    public float sweepDuration = 0.625f;
+
+    /// <summary>
+    /// When true, raising Value climbs at the sweep rate instead of jumping at once.
+    /// </summary>
+    public bool smoothRise = false;
+
     // Use this for initialization
     void Start()
     {
@@ -64,9 +75,10 @@
 
     void Update()
     {
+        float step = sweepDuration > 0 ? Time.deltaTime / sweepDuration : 1;
         if (m_value < m_targetValue)
         {
-            m_value = m_targetValue;
+            m_value = smoothRise ? m_value + step : m_targetValue;
 
             if (m_value > m_targetValue)
             {
@@ -76,7 +88,7 @@
         }
         else if (m_value > m_targetValue)
         {
-            m_value -= Time.deltaTime / 0.625f;
+            m_value -= step;
             if (m_value < m_targetValue)
             {
                 m_value = m_targetValue;
